The dialog helpers in the test host are fragile. When a check inside a `WhenShown` inspect callback fails, the failure escapes from a timer into the WinForms message loop instead of reaching the test. Depending on the loop, it gets lost or blocks the run behind an error window. A watcher whose dialog never appeared keeps running into later tests, where it can close their dialogs. Two pending watchers can also both act on one dialog. The helpers should report inspect failures to the test that waits on them, and should never act across tests or twice on one dialog.

`WhenShown<T>` starts a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks for a visible form of type T that was not open when the watcher was created. Once it finds one, it stops the timer, sets `done = true`, runs `inspect` inside a try, and in the finally sets the form's `DialogResult` and closes it. The caller gets back `() => done`, which it usually hands to `PumpUntil`. `PumpUntil` pumps with `Application.DoEvents` and asserts "timed out" after ten seconds.

The weak spot is what happens when `inspect` throws, which is the usual way an xUnit assertion fails. The tick handler runs inside a message loop: either the `DoEvents` in `PumpUntil` or the modal loop of the dialog being inspected. An exception leaving a WinForms event handler there does not unwind to the test. WinForms catches it and routes it to `Application.ThreadException`. That probably means either the standard thread-exception window, modal and blocking the run, or whatever handler the program has set. Meanwhile `done` is already true and the finally has closed the form, so the waiting `PumpUntil` can return normally. At best the assertion shows up far from the test. At worst the test passes with its check silently broken, or the run hangs.

Take a test that calls `WhenShown<Form>(d => Assert.Equal("Find", d.Text))` while the dialog's caption is "Search". Under the present lines the `Assert.Equal` failure is thrown from the tick and handled by the message loop. The dialog is still closed with Cancel, `done` is true, and `PumpUntil(told)` returns. Under the new lines the tick catches the exception and keeps it as an `ExceptionDispatchInfo`. The dialog is closed exactly as before. On its next call, the returned function rethrows the original assertion exception with its stack intact, so `PumpUntil` fails the test with the "Find"/"Search" mismatch.

I rethrow from the returned function rather than from somewhere like `PumpUntil`. The function is the one channel that already connects the watcher to the test that waits on it. Every caller that wants to know the dialog was handled already calls it, so no caller has to change. When `inspect` succeeds, the function behaves exactly as before: false until the form is met, then true. I use `ExceptionDispatchInfo.Capture` and `Throw` instead of throwing the stored exception again, because a plain rethrow would replace the assertion's stack trace with the pumping code's. That needs `System.Runtime.ExceptionServices`, which is part of the framework, so one using line goes in.

The second problem is lifetime. A watcher whose form never appears keeps ticking forever. The test that created it fails with "timed out", but the timer survives. The next test then opens its own dialog of a matching type, and the stale watcher closes it with a result that test never asked for. This gets worse for `WhenShown<Form>`, which a find test uses and which matches any form at all. `StartMainWindow` is where each test resets the program's state: it disposes open forms and gives `AppHost` fresh settings. So that is also where leftover watchers should end. I keep a static list of live watcher timers. A watcher adds itself when it starts and removes and disposes itself once it has met its form. `StartMainWindow` stops and disposes whatever remains before it touches the forms, then clears the list.

The third problem is two pending watchers reaching the same form. The finding watcher stops only its own timer. While `inspect` runs, the form is still open and visible. If anything pumps messages during that time, another watcher's tick can pick the same form and close it under the first one's inspection. The dialog's own code or a button the test clicks through `Call` probably does pump at times, and so does any `PumpUntil` inside `inspect`. A static set of claimed forms fixes this. A watcher adds the form it takes before calling `inspect`, and the lookup skips any form already in the set. `StartMainWindow` clears the set along with the watchers, since the forms in it are disposed there anyway. Keying a `HashSet<Form>` by reference is right here, because forms do not override equality. Both collections need `System.Collections.Generic`, the second new using line.

I considered giving each watcher its own deadline. That would duplicate the ten-second limit `PumpUntil` already applies to the same function, and it would change which message a missing dialog produces. Cleanup at the next `StartMainWindow` removes the cross-test harm without changing anything a test sees today. I also leave the "timed out" text and the ten-second limit alone. The `PumpUntil` summary only gains a sentence saying that a condition from `WhenShown` can throw the failure of its inspect.

Some edge cases. An exception from `inspect` no longer stops the form from being closed, because the close still sits in the finally, after the catch. The order inside the tick is stop the timer, remove it from the list, dispose it, claim the form, then inspect. Disposing a WinForms timer from its own Tick handler is safe: the handler has already been entered, and the timer is stopped before its window goes away. `done` is still set before `inspect`, so the function's answer is true exactly when it was before, unless a failure was captured, in which case it throws instead. If `inspect` is null, nothing changes apart from the claim and the cleanup.

Callers keep compiling and working. `WhenShown` keeps its signature and default result, and the returned value is still a `Func<bool>`. `StartMainWindow` still returns the shown `MainFrom`. `Field`, `Call`, `TempDir` and `WriteDataFile` are untouched. The only behaviour a caller can notice is the intended one: a failing inspect now fails the waiting test, and watchers no longer outlive the next `StartMainWindow`.

Tests should pin down three things. First, that an assertion failing inside `inspect` surfaces from `PumpUntil` with its own message while the dialog still closes. Second, that a watcher created in one test and never satisfied does not close a dialog opened after a later `StartMainWindow`. Third, that two pending `WhenShown<Form>` watchers do not both answer the same form while the first is still inspecting it.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Cymevio.FileMaster.Launcher;
@@ -18,10 +20,28 @@
 static class TestHost
 {
     /// <summary>
-    /// Fresh settings and a shown main window, set on AppHost as Main sets them.
+    /// Timers of WhenShown watchers that have not met their form yet.
+    /// </summary>
+    static readonly List<System.Windows.Forms.Timer> watchers = new List<System.Windows.Forms.Timer>();
+
+    /// <summary>
+    /// Forms a watcher has already taken; no other watcher touches them.
+    /// </summary>
+    static readonly HashSet<Form> claimed = new HashSet<Form>();
+
+    /// <summary>
+    /// Fresh settings and a shown main window, set on AppHost as Main sets them. Watchers left
+    /// over from an earlier test are stopped first, so they cannot answer this test's dialogs.
     /// </summary>
     public static MainFrom StartMainWindow()
     {
+        foreach (var watcher in watchers)
+        {
+            watcher.Stop();
+            watcher.Dispose();
+        }
+        watchers.Clear();
+        claimed.Clear();
         foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Dispose();
         AppHost.Config = new AppConfig();
         AppHost.UserSettings = new AppSettings();
@@ -52,7 +72,8 @@
     }
 
     /// <summary>
-    /// Pumps messages until the condition holds; fails after ten seconds.
+    /// Pumps messages until the condition holds; fails after ten seconds. A condition from
+    /// WhenShown throws what its inspect threw, so the test fails with that error.
     /// </summary>
     public static void PumpUntil(Func<bool> condition)
     {
@@ -68,27 +89,40 @@
     /// <summary>
     /// When the next form of type T opens (a modal one included), hands it to inspect and then
     /// closes it with the given result. Returns a function telling whether that has happened.
+    /// A form another watcher has taken is left to that one. Whatever inspect throws is kept
+    /// and thrown again by the returned function, instead of escaping into the message loop;
+    /// the form is closed all the same.
     /// </summary>
     public static Func<bool> WhenShown<T>(Action<T> inspect, DialogResult result = DialogResult.Cancel) where T : Form
     {
         var known = Application.OpenForms.Cast<Form>().ToList();
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         var done = false;
+        ExceptionDispatchInfo failure = null;
         timer.Tick += delegate
         {
-            var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => !known.Contains(f) && f.Visible);
+            var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => !known.Contains(f) && !claimed.Contains(f) && f.Visible);
             if (form == null) return;
             timer.Stop();
+            watchers.Remove(timer);
+            timer.Dispose();
+            claimed.Add(form);
             done = true;
             try { if (inspect != null) inspect(form); }
+            catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
             finally
             {
                 form.DialogResult = result;
                 form.Close();
             }
         };
+        watchers.Add(timer);
         timer.Start();
-        return () => done;
+        return () =>
+        {
+            if (failure != null) failure.Throw();
+            return done;
+        };
     }
 
     public static string TempDir()
